A row of 2D member internal forces accepts any double for Mx, My, Mxy, Vx and Vy, including NaN and the infinities. Such a value is not a force. It usually means the analysis or the input went wrong, yet it sits in the row like a real result and spoils whatever is later worked out from it. A row should refuse a non-finite moment or shear when it is created and when a value is set afterwards, with an argument error naming the component and the member, section and load combination. Finite values must be stored exactly as today.

The row has two ways of taking in a force value, and neither looks at it. The constructor copies mx, my, mxy, vx and vy straight into the fields, and each of the five property setters assigns value directly. The header comment says as much: the values are stored as given, with no computation or checks. For ordinary numbers that is right. For NaN and the two infinities it means something that is not a force is recorded as if it were one.

What makes this a defect rather than a matter of taste is how such values behave later. A sum that includes NaN is NaN, and Math.Max of NaN and 5 is NaN, so one bad row can wipe out a whole total. A hand-written comparison goes the other way: NaN > 5 is false, so a loop looking for the largest moment can pass over the bad row without a word. In either case the error shows up far from the row that caused it, or does not show up at all.

Take a row built with member "P1", section "S1", load combination "LC1", mx of double.NaN and the other forces at 0. Today the constructor finishes and Mx reads back as NaN. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name mx, and the message says that Mx must be a finite number and gives P1, S1 and LC1. A row built with mx of 12.5 stores 12.5 now and will store 12.5 afterwards, because the check hands back the very value it was given.

The row is the right place for this. I know that the collection type builds rows from the individual values through this constructor and also has an Add that takes a row already built. A check placed only in that collection would miss a row whose property is changed after it has been added. Guarding the constructor and the setters covers both paths, and a bad value never gets into a row to begin with.

I considered replacing a non-finite value with 0 and decided against it. Zero is a perfectly believable moment or shear, so the substitution would turn a visible fault into an invisible one, and in a structural result that errs on the unsafe side. Keeping the value and exposing some validity query would leave the burden on every reader of the row. Throwing is the only choice that stops the bad number where it enters.

All ten assignments need the same test, so it belongs in one private method, CheckFinite, which returns its argument when it is finite. That lets each assignment stay a single statement. It takes the component name and the parameter name separately, because the two differ: a setter should report value, as is usual in .NET, while the constructor should report mx or vy. The message names the component in both cases, so a failed setter still says which force was wrong. I use ArgumentOutOfRangeException since it also carries the offending value, which tells NaN from an infinity.

The method is an instance method so that it can put the row's own strings in the message. In the constructor the member, section and load combination are assigned just before the forces, so they are already available when the first check runs, and that order now matters enough to deserve a comment. In a setter the strings may not be set yet. string.Format writes a null argument as empty text, so the message then shows empty quotes and the check itself does not fail.

Some edges need to stay open. Negative moments and shears are normal, zero is normal, and very large finite numbers such as double.MaxValue pass, because I have no grounds for choosing an engineering limit here. In each setter the check runs before the assignment, so a refused value leaves the previous one in place: a row with Vx of 3 that is given positive infinity throws and still reads 3.

The behaviour does change for anyone who stores NaN on purpose, for instance to mean that no result exists, or who reloads saved rows that contain it. I doubt that happens, but the code that reads and fills these rows still has to be checked for it. The header comment also has to change, since it would otherwise claim that nothing is checked; it should say that the strings are still taken as they come.

Tests should cover each of the five components with NaN, positive infinity and negative infinity, through both the constructor and the setter, and should pin the parameter name so that a mix-up between mx and mxy is caught. They should also confirm that the message contains the member, section and load combination, that a setter keeps its old value after a refusal, and that negative, zero and extreme finite values read back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of 2D member internal forces: the member, section and load combination as strings,
  * the moments Mx, My and Mxy, and the shears Vx and Vy. The values are stored as given, with no
- * computation or checks.
+ * computation. A moment or shear that is NaN or infinite is refused with an
+ * ArgumentOutOfRangeException; the strings are not checked.
  */
+using System;
+
 namespace Ralnelix.Structural.Analysis.ModelData
 {
     public class Member2dInternalForce : ProjectObjectBase
@@ -67,7 +70,7 @@
             }
             set
             {
-                mx = value;
+                mx = CheckFinite(value, "Mx", "value");
             }
         }
 
@@ -79,7 +82,7 @@
             }
             set
             {
-                my = value;
+                my = CheckFinite(value, "My", "value");
             }
         }
 
@@ -91,7 +94,7 @@
             }
             set
             {
-                mxy = value;
+                mxy = CheckFinite(value, "Mxy", "value");
             }
         }
 
@@ -103,7 +106,7 @@
             }
             set
             {
-                vx = value;
+                vx = CheckFinite(value, "Vx", "value");
             }
         }
 
@@ -115,7 +118,7 @@
             }
             set
             {
-                vy = value;
+                vy = CheckFinite(value, "Vy", "value");
             }
         }
         #endregion
@@ -138,11 +141,35 @@
             this.member = member;
             this.section = section;
             this.loadCombination = loadCombination;
-            this.mx = mx;
-            this.my = my;
-            this.mxy = mxy;
-            this.vx = vx;
-            this.vy = vy;
+            // The strings above must be set first: CheckFinite puts them in its message.
+            this.mx = CheckFinite(mx, "Mx", "mx");
+            this.my = CheckFinite(my, "My", "my");
+            this.mxy = CheckFinite(mxy, "Mxy", "mxy");
+            this.vx = CheckFinite(vx, "Vx", "vx");
+            this.vy = CheckFinite(vy, "Vy", "vy");
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number, and throws otherwise. NaN or an
+        /// infinity is not a force, and it would spoil any sum or maximum taken over the rows.
+        /// </summary>
+        /// <param name="value">The moment or shear to check.</param>
+        /// <param name="component">Name of the force component, used in the message.</param>
+        /// <param name="paramName">Name of the caller's parameter that held the value.</param>
+        private double CheckFinite(double value, string component, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Strings that are not set yet appear as empty quotes.
+                string message = string.Format(
+                    "{0} must be a finite number (member '{1}', section '{2}', load combination '{3}').",
+                    component, member, section, loadCombination);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return value;
         }
 
         #endregion
